Readings passed to SendData while the receiver is unreachable are simply lost. The call returns false and nothing is kept, so every gap in the connection becomes a gap in the data on the receiving side. Reconnects already replay devices and aliases, but measurements are not replayed. I want an opt-in, size-limited offline store, set through an OfflineBufferCapacity setting. Readings that cannot be delivered are kept and then sent in their original order once the connection is back. When the store is full the oldest readings are dropped. The default stays as it is today: nothing is kept.

Today SendData begins with a quick exit: when ClientOnline is false it returns false straight away and the reading is gone. When the client's Send throws a non-critical exception, the catch sets ClientOnline to false and the method returns the default false, so that reading is gone as well. The reconnect path in CheckConnection already replays every announced tag from _announcedTags and re-sends aliases through InitAliasing, because the receiver may be new. The class therefore restores the receiver's view of which devices exist, but it never restores the data those devices produced while the link was down. The unused private SendDataTuple class, with Serial, Values and Time, suggests this was planned and never finished.

I want the buffering to be opt-in. Callers that react to false today, for example by keeping their own copy or counting drops, must see exactly the same behaviour unless they ask for something different. An internal OfflineBufferCapacity property defaulting to zero does that. With zero, SendData keeps its unlocked quick exit and returns false without touching anything. A positive value is the number of readings kept. A bounded size matters because a receiver may stay away for hours, and an unbounded queue in a logging process would grow without limit. When the bound is hit I drop the oldest entries, because after a long outage the recent readings are the more useful ones. Lowering the capacity trims the queue the same way, and a negative value is refused with ArgumentOutOfRangeException.

SendDataTuple needs to match what the client's Send actually takes. Its Values is a double array, but SendData receives a nullable double array and an OPCQuality, so I change Values to the nullable array and add a Quality property. The class is private, so nothing outside depends on its shape. I copy the caller's array when queuing it, since a caller may reuse one array for successive readings and would otherwise overwrite what is waiting in the queue. A null array is stored as null and later passed to Send unchanged, which is what a direct call would have done.

The flush belongs at the end of the reconnect block in CheckConnection, after the tag replay and InitAliasing. The receiver should learn about a serial before it gets data for it, and the replay loop already exists to guarantee that on a fresh server. Everything there runs under Padlock, so the flush can use _sendClient directly. It sends the head of the queue first and only dequeues it after Send returns. If Send throws, the reading stays at the head, ClientOnline goes false, and the next pass of Work reconnects, replays and continues from that same reading. If Send returns normally, the reading is dequeued whatever the result. A reading the receiver refuses would otherwise block everything behind it forever. The loop also checks ClientOnline before each send, because a failing Announce during the replay may already have taken the link offline.

Ordering needs care. SendData's flag check runs outside the lock. If buffering simply hung off that quick exit, this race could happen: a caller sees offline, CheckConnection then reconnects and flushes, and the caller queues its reading into an empty queue while the link is already up. That reading would sit there until the next disconnect. So when the capacity is above zero the decision moves inside the lock. SendData takes Padlock, checks ClientOnline again, and either queues the reading or sends it. CheckConnection sets the flag to true and finishes the flush while holding the same lock. A direct send can therefore never overtake readings still waiting, and the queue is always empty whenever the link is up and idle. The doc comment on SendData said the flag check is not repeated inside the lock. That is no longer true, so I rewrite the comment.

The catch in SendData also queues the failed reading. That call already runs inside Padlock, so BufferSend can assume the lock is held and needs none of its own. Monitor is reentrant anyway, as the existing comment on Padlock points out. BufferSend returns early when the capacity is zero, so the catch path is unchanged for callers who leave the option alone.

RemoveItem has to interact with the queue. It already removes the serial from _announcedTags even while offline, so a reconnect will not announce it again. If readings for that serial were still queued, the flush would deliver data for a device the receiver was told is gone, or never heard of. So RemoveItem rebuilds the queue without entries for that serial. Queue has no RemoveAll, so I build a new queue from a Where over the old one, which keeps the remaining order. I skip the rebuild when the queue is empty, which is the case whenever buffering is off. Alias removal goes through RemoveItem too, so queued data under a dropped alias name is cleared the same way.

I also add a read-only PendingSendCount under the lock. A host that enables buffering can then see how far behind it is. This is part of the same feature, not general instrumentation.

The return value of SendData is unchanged in every case: false when offline or when the send throws, the client's result otherwise. A caller that enables buffering and also retries on false would send duplicates. That is a consequence of the caller's own choice, and SendData's documentation says false means "not delivered now". I prefer this to returning true for a queued reading, which would hide real delivery failures from callers that count them.

Take a worked example with capacity zero and the link offline. SendData("S1", {1.0}, q, t1) returns false, the queue stays empty, and nothing is sent after reconnecting. That is identical to the current lines. With capacity 2, three offline calls for r1, r2 and r3 each return false. After the third, the queue holds r2 and r3, because r1 was trimmed as the oldest. On the next reconnect CheckConnection announces S1 from _announcedTags, runs InitAliasing, then sends r2 and then r3, and PendingSendCount drops to zero. If RemoveItem("S1") is called before the reconnect instead, the queue empties and nothing for S1 is announced or sent.

A test should cover several cases: the default zero keeps nothing; readings are delivered in the order they were queued; overflow drops the oldest; lowering the capacity trims; a Send that throws mid-flush keeps that reading at the head for the next connection; a Send that returns false still dequeues; RemoveItem purges only the matching serial; and a reading queued while offline is never left behind by a later online send.

The file header describes what the class keeps across reconnects, so I add a sentence there about the queued readings. Otherwise the summary would be incomplete.

@@ -5,7 +5,8 @@
  * pings it. Every call on the client is made under Padlock. A non-critical exception from the
  * client only sets ClientOnline to false, so the next loop pass rebuilds the connection. Announced
  * devices and aliases are recorded in _announcedTags and _sentAliases, so a new connection can
- * replay all of them to a receiver that has no prior state.
+ * replay all of them to a receiver that has no prior state. When OfflineBufferCapacity is above
+ * zero, readings that cannot be delivered are queued and sent after that replay, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,9 @@
                         // Re-sends aliases by comparing against _sentAliases, and ensures the
                         // list-change handler is attached exactly once.
                         InitAliasing();
+                        // Readings kept while offline go out only after the devices and aliases
+                        // they belong to are known again to the receiver.
+                        FlushPendingSends();
                     }
                 }
             }
@@ -143,23 +147,31 @@
         private class SendDataTuple
         {
             public string Serial { get; set; }
-            public double[] Values { get; set; }
+            public double?[] Values { get; set; }
+            public QuaveTo.OPCQuality Quality { get; set; }
             public DateTime Time { get; set; }
         }
 
         /// <summary>
         /// Returns false when offline or when the send throws; otherwise it returns the client's
-        /// own result. The flag check before the lock is a quick exit and is not repeated inside
-        /// it.
+        /// own result. Without buffering the flag check before the lock is a quick exit. With
+        /// OfflineBufferCapacity above zero the flag is checked again under the lock, and a
+        /// reading that is not delivered is queued for the next connection; false then means
+        /// "not delivered now".
         /// </summary>
         internal static bool SendData(string serial, double?[] value, QuaveTo.OPCQuality quality, DateTime sendTime)
         {
-            if (!ClientOnline) return false;
+            if (!ClientOnline && _offlineBufferCapacity == 0) return false;
 
             bool sent = false;
 
             lock (Padlock)
             {
+                if (!ClientOnline)
+                {
+                    BufferSend(serial, value, quality, sendTime);
+                    return false;
+                }
                 try
                 {
                     sent = _sendClient.Send(serial, value, quality, sendTime);
@@ -168,6 +180,7 @@
                 {
                     if (VelleNix.Utils.IsCriticalException(ex)) throw;
                     ClientOnline = false;
+                    BufferSend(serial, value, quality, sendTime);
                 }
             }
 
@@ -180,6 +193,9 @@
                 // Removed from the table even while offline, so a later reconnect does not
                 // announce it again.
                 _announcedTags.Remove(serial);
+                // Readings still waiting for this serial would arrive after its removal
+                if (_pendingSends.Count > 0)
+                    _pendingSends = new Queue<SendDataTuple>(_pendingSends.Where(p => p.Serial != serial));
                 if (!ClientOnline) return;
                 try
                 {
@@ -212,6 +228,80 @@
                     if (VelleNix.Utils.IsCriticalException(ex)) throw;
                     ClientOnline = false;
                 }
+            }
+        }
+
+        private static int _offlineBufferCapacity = 0;
+        private static Queue<SendDataTuple> _pendingSends = new Queue<SendDataTuple>();
+
+        /// <summary>
+        /// How many readings SendData keeps while the receiver is unreachable, to be sent in order
+        /// once the connection is back. Zero, the default, keeps nothing. When the limit is reached
+        /// the oldest reading is dropped; lowering it drops the oldest readings beyond the new limit.
+        /// </summary>
+        internal static int OfflineBufferCapacity
+        {
+            get { lock (Padlock) return _offlineBufferCapacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (Padlock)
+                {
+                    _offlineBufferCapacity = value;
+                    TrimPendingSends();
+                }
+            }
+        }
+
+        /// <summary>Number of readings currently waiting for the connection.</summary>
+        internal static int PendingSendCount
+        {
+            get { lock (Padlock) return _pendingSends.Count; }
+        }
+
+        // Called under Padlock
+        private static void BufferSend(string serial, double?[] value, QuaveTo.OPCQuality quality, DateTime sendTime)
+        {
+            if (_offlineBufferCapacity == 0) return;
+            // Copied because the caller may reuse its array for the next reading
+            _pendingSends.Enqueue(new SendDataTuple
+            {
+                Serial = serial,
+                Values = value == null ? null : (double?[])value.Clone(),
+                Quality = quality,
+                Time = sendTime
+            });
+            TrimPendingSends();
+        }
+
+        private static void TrimPendingSends()
+        {
+            while (_pendingSends.Count > _offlineBufferCapacity)
+                _pendingSends.Dequeue();
+        }
+
+        /// <summary>
+        /// Called under Padlock. Sends the oldest reading first. A reading the receiver refuses is
+        /// dropped so it cannot block the rest; a failure leaves it at the head and marks the link
+        /// offline, so the next reconnect continues from there.
+        /// </summary>
+        private static void FlushPendingSends()
+        {
+            while (_pendingSends.Count > 0 && ClientOnline)
+            {
+                SendDataTuple pending = _pendingSends.Peek();
+                try
+                {
+                    _sendClient.Send(pending.Serial, pending.Values, pending.Quality, pending.Time);
+                }
+                catch (Exception ex)
+                {
+                    if (VelleNix.Utils.IsCriticalException(ex)) throw;
+                    ClientOnline = false;
+                    return;
+                }
+                _pendingSends.Dequeue();
             }
         }
 
